ThemeStyles.ApplyTo prepares the informative secondary text brush and the customized accent brush for Light and Dark only. An application that defines a theme variant of its own, such as a high contrast one based on Dark, gets no brushes derived from that variant's colours, so Core text and accents can clash with the rest of it. Let the application name further variants in the ApplyTo call and derive both brushes for each. Whatever the application already stores for such a variant must survive, including its own version of either brush. Calls that name no variants behave as they do today.

ApplyTo runs a loop over exactly two values, ThemeVariant.Light and ThemeVariant.Dark. For each it looks up TextFillColorPrimaryBrush and AccentTextFillColorPrimaryBrush under that variant, then stores a ResourceDictionary holding TextFillColorInformativeSecondaryBrush, which is the text colour at 0.8 opacity, and CustomizedAccentBarBackground1Brush, which is the accent itself. The entries are therefore fixed per variant when the method runs. The text brush does not follow the theme's brush afterwards, and nothing is computed for any variant outside the pair.

Avalonia lets an application create its own ThemeVariant and give it an InheritVariant. When a resource is missing for the custom variant, the lookup moves on to the inherited one. That makes the gap quiet: nothing fails, the Core brushes simply come from the parent. Take a high contrast variant that inherits Dark and defines TextFillColorPrimaryBrush as yellow, #FFFF00, while Dark resolves it to white. Today only the Dark entry exists, so informative secondary text under high contrast comes out white at 0.8 opacity beside yellow primary text. Once the variant is named in the call, the loop reaches it too, the text lookup returns yellow, and the stored brush is #FFFF00 at 0.8.

The method cannot discover such variants reliably, because they may be defined inside a theme or an included dictionary, so the application has to name them. I make that a trailing params array on ApplyTo. Both existing callers, the main application and the controls example, write ThemeStyles.ApplyTo(this); that still compiles and passes an empty array. A separate method for one variant would also work, but it would invite calling it before the theme is ready, and it would split one setup step in two.

I considered putting the additional brushes in a separate dictionary merged into the application's resources, which would leave the application's own entries alone. That does not work with inheritance: as I understand Avalonia's lookup, a dictionary tries its theme dictionaries, including the inherited variants, before its merged ones. The Dark entry that ApplyTo stores directly in app.Resources would then answer first for a variant based on Dark. The new brushes have to sit under the custom variant's own key in app.Resources.ThemeDictionaries.

That key is also where an application is most likely to keep the variant's colours, and the present assignment replaces whatever is stored there. Doing the same for a custom variant would throw away the very dictionary that makes it different. So for additional variants I merge the stored provider into the new dictionary before assigning it. Its other entries remain reachable through the merge, and it can be any provider, not just a plain ResourceDictionary. The catch is that the object stored under the key becomes a wrapper, so code that fetches it and indexes it directly would need TryGetResource instead.

A plain merge is not quite enough, since a dictionary's direct entries win over its merged ones. If the high contrast variant already defines TextFillColorInformativeSecondaryBrush as fully opaque yellow, the computed 0.8 version would hide it. I therefore drop each computed key that the stored provider can already resolve. In that example the opaque brush stays, and only CustomizedAccentBarBackground1Brush is added. The stored provider must also leave the application's theme dictionaries before it is merged, because an Avalonia resource provider accepts only one owner.

Light and Dark keep their current replacement behaviour. Preserving their stored entries might be nicer, but it would change what existing applications resolve, and that is not wanted here. For the same reason, naming Light or Dark among the additional variants must not switch them to the merging path. Union over the built-in pair and the additional variants keeps Light and Dark first, visits each variant once even if it is repeated, and a check against the pair decides whether stored entries are kept.

The precondition on the text brush now applies to every variant handled. A named variant whose TextFillColorPrimaryBrush is missing or is not a solid colour brush fails just as Light or Dark would. I leave that as it is and make the comment cover all variants. A missing accent is still stored as null unless the variant defines the derived brush itself. The variant's resources have to be in place before the call, just like the theme, so the parameter documentation says so.

A test should apply the theme with no extra variants and check that Light and Dark each get both brushes and still replace a previously stored dictionary. It should then name a variant inheriting Dark with yellow text and an unrelated entry, and expect yellow at 0.8 with the unrelated entry still resolvable. A third case gives that variant its own informative brush and expects it back unchanged. Passing the same variant twice, or Dark explicitly, should give the same result as leaving the repeat out.

@@ -3,10 +3,13 @@
  * dictionaries and the LessonsListBox control theme go into its resources, two derived brushes go
  * into per-variant theme dictionaries, and the style groups are appended to its styles. The
  * brushes read the theme's existing resources, so the theme must be in place before this runs.
+ * Light and Dark always get these brushes; an application with theme variants of its own names
+ * them in the call to have the brushes derived from their colours too.
  * Styles are added in a fixed order; where two groups set the same property with equally specific
  * selectors, the group added later takes precedence.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -22,7 +25,13 @@
         /// Puts every Core style group after the styles the application already has (its theme),
         /// and the Core resource dictionaries and control themes into its resources.
         /// </summary>
-        public static void ApplyTo(Application app)
+        /// <param name="app">The application, with its theme already loaded.</param>
+        /// <param name="additionalVariants">
+        /// Theme variants beside Light and Dark that get their own derived brushes. Their resources
+        /// must be in place already; entries the application stores for them are kept. A variant
+        /// that is not named here uses the brushes of the variant it inherits from.
+        /// </param>
+        public static void ApplyTo(Application app, params ThemeVariant[] additionalVariants)
         {
             // Each call builds a new context whose root object is app, so no group reuses another
             // group's context.
@@ -36,20 +45,26 @@
 
             // Brushes that the Core styles name beside the theme's own: the informative secondary
             // text level of the layers, and the accent of AnimatedIconButton's foreground-accent.
-            foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
+            var builtInVariants = new[] { ThemeVariant.Light, ThemeVariant.Dark };
+            // Union visits each variant once, even if the caller repeats one or names a built-in.
+            foreach (var variant in builtInVariants.Union(additionalVariants))
             {
-                // The text brush must resolve to a solid colour brush in both variants, or the
+                // The text brush must resolve to a solid colour brush in every variant, or the
                 // cast or the Color read throws. Its colour at 0.8 opacity becomes the informative
                 // secondary brush.
                 app.TryGetResource("TextFillColorPrimaryBrush", variant, out var text);
                 app.TryGetResource("AccentTextFillColorPrimaryBrush", variant, out var accent);
-                // Replaces any theme dictionary already stored for the variant. A missing accent
-                // is stored as null.
-                app.Resources.ThemeDictionaries[variant] = new ResourceDictionary
+                // A missing accent is stored as null.
+                var brushes = new ResourceDictionary
                 {
                     ["TextFillColorInformativeSecondaryBrush"] = new SolidColorBrush(((ISolidColorBrush)text!).Color, 0.8),
                     ["CustomizedAccentBarBackground1Brush"] = accent
                 };
+                // For Light and Dark this replaces any theme dictionary already stored; for an
+                // additional variant the stored one lives on inside the new dictionary.
+                if (!builtInVariants.Contains(variant))
+                    MergeStoredVariant(app, variant, brushes);
+                app.Resources.ThemeDictionaries[variant] = brushes;
             }
 
             app.Styles.Add(CreateDefaultStyles(Root()));
@@ -79,5 +94,27 @@
             app.Styles.Add(CreateVerticalDrawerStyles(Root()));
             app.Styles.Add(CreateAdvancedImageIconStyles(Root()));
         }
+
+        /// <summary>
+        /// Moves what the application stores for the variant into <paramref name="brushes"/>. A
+        /// derived brush that the application defines for the variant itself is left to it.
+        /// </summary>
+        private static void MergeStoredVariant(Application app, ThemeVariant variant, ResourceDictionary brushes)
+        {
+            var themes = app.Resources.ThemeDictionaries;
+            if (!themes.TryGetValue(variant, out var stored))
+                return;
+
+            // Direct entries win over merged ones, so a computed brush would hide the stored one.
+            foreach (var key in brushes.Keys.ToList())
+            {
+                if (stored.TryGetResource(key, variant, out _))
+                    brushes.Remove(key);
+            }
+
+            // A resource provider has one owner at most: detach it before it is merged.
+            themes.Remove(variant);
+            brushes.MergedDictionaries.Add(stored);
+        }
     }
 }
